In the inspection list, the thickness block shows the measured thickness and its difference from plan only when a recorded thickness exists. A point with a planned thickness but no record stops after the plan row, so the inspector cannot see the measurement or judge it against tolerance. Show those rows whenever a plan or a record exists, and keep the record rows for points that have a record.

AddList_ThicknessInspect builds the thickness rows in groups, and the group that starts after the plan row is guarded by a single test, ThicknessRecord != Distance.DataEmpty. Everything in that group hangs on the test: the record row, the measure row labelled by GetList_Measure(mode), both difference rows, the color check and the blank separator. Only the record row and the difference-from-record row actually need a record. The measured thickness and its difference from plan make sense without one, so the guard is too broad, and a missing record hides a measurement that may well have been taken.

Take a point with a planned thickness of 0.150, a measured thickness of 0.142 and an empty record. Under the present lines the list gets the thickness header and the plan row, then goes straight to the HD header without even a blank row between them. The 0.142 never appears, and neither does its difference from plan. Under the new lines the plan row is followed by the measure row, the difference from plan with its color check, and the separator, and then the HD block begins. If the same point also has a record of 0.145, the output is what it is today: record, measure, difference from record, difference from plan.

I widen the outer condition to accept either a plan or a record, and put a narrower record test around just the two rows that read ThicknessRecord and ThicknessDiffRecord. Dropping the outer condition altogether would be simpler, but a point with neither plan nor record would then gain a measure row and a difference row with no thickness header above them. Today such a point gets only the HD rows and one blank row, and that is right for an element without a thickness. Testing the plan alone would be wrong in the other direction, because a point with a record but no plan shows its rows now and would lose them.

The order of the rows matters as much as their presence. The difference from plan has to stay the last row before the color check, since the check probably colors the tail of the list. Keeping the two record rows in their current positions, each inside its own test, preserves that. The comments that describe the grouping also have to change, because they say the measure row depends on the record. The signature stays as it is, so the caller that passes the list and mode needs nothing.

A test should cover the four combinations of plan and record being present or empty. The one that changes is plan without record: it should yield measure and plan-difference rows, no record-labelled rows in the thickness part, and a blank row before the HD header. The other three should give the same rows in the same order as now. It still has to be checked how the difference row reads when a plan exists but nothing has been measured yet, since that case now reaches the list without a record too.

@@ -317,9 +317,10 @@
 		private void AddList_ThicknessInspect(ref List<BaseViewObject> listView, bool mode)
 		{
 			// This method has three groups. The header and plan rows depend on ThicknessPlan not
-			// being DataEmpty. The record-dependent group carries its own blank separator. The HD
-			// block is always added. For example, if both ThicknessPlan and ThicknessRecord are
-			// DataEmpty, only the four HD rows and one blank row are appended.
+			// being DataEmpty. The measured-value group is added when a plan or a record exists,
+			// and carries its own blank separator. The HD block is always added. For example, if
+			// both ThicknessPlan and ThicknessRecord are DataEmpty, only the four HD rows and one
+			// blank row are appended.
 			var item = new ViewDetail();
 
 			// 計画値
@@ -338,17 +339,20 @@
 				listView.Add(item);
 			}
 
-			// 記録値
-			if (this.ThicknessRecord != Distance.DataEmpty)
-			{
-				// Unlike the other Inspect methods, the measure row, both difference rows and the
-				// color check all sit inside this record test. Without a thickness record, no
-				// thickness measure or difference rows are shown.
-				item = new ViewDetail();
-				item.TextMain = Resources.DataEditFormCtrlList_Record;
-				item.TextData = AppResources.ToStringAbs(this.ThicknessRecord);
-				item.TextSub  = string.Empty;
-				listView.Add(item);
+			// 計画値または記録値
+			if (this.ThicknessPlan != Distance.DataEmpty || this.ThicknessRecord != Distance.DataEmpty)
+			{
+				// Only the record row and the difference-from-record row need a thickness record.
+				// The measure row, the plan difference and the color check are added without one.
+				// 記録値
+				if (this.ThicknessRecord != Distance.DataEmpty)
+				{
+					item = new ViewDetail();
+					item.TextMain = Resources.DataEditFormCtrlList_Record;
+					item.TextData = AppResources.ToStringAbs(this.ThicknessRecord);
+					item.TextSub  = string.Empty;
+					listView.Add(item);
+				}
 
 				item = new ViewDetail();
 				item.TextMain = GetList_Measure(mode);
@@ -356,10 +360,14 @@
 				item.TextSub  = string.Empty;
 				listView.Add(item);
 
-				item = new ViewDetail();
-				item.TextMain = Resources.DataEditFormCtrlView_DiffRecord;
-				item.TextData = ToString(this.ThicknessDiffRecord, this.ThicknessDiffRecordStr);
-				listView.Add(item);
+				// 記録値
+				if (this.ThicknessRecord != Distance.DataEmpty)
+				{
+					item = new ViewDetail();
+					item.TextMain = Resources.DataEditFormCtrlView_DiffRecord;
+					item.TextData = ToString(this.ThicknessDiffRecord, this.ThicknessDiffRecordStr);
+					listView.Add(item);
+				}
 
 				item = new ViewDetail();
 				item.TextMain = Resources.DataEditFormCtrlView_DiffPlan;
